An auction kind with nothing on sale shows up in the world auction list almost like one that has lots. The only difference is the color of its count label. Clicking it still asks the server for page 1 of an empty list, swaps the show and hide widget groups, and records a search. Prefabs need a way to show a clear sold-out marker on such a kind. They also need the option to make clicks on an empty kind do nothing. Existing prefabs must behave exactly as they do now.

Right now the view reads its MarketAuctionCfgModel from the lite datum and fills in the prop item, the name and its color. It then asks MarketService.GetAuctionItemSellCountByAuctionId for the number of lots, writes that number into countLab and colors it. The color is haveSellColorId when count > 0 and noSellColorId otherwise. The count therefore affects nothing but a color. OnClick does not look at it at all. It always calls QuestGetAuctionList(false, model.cfgId, 1, ...), which swaps the show and hide widget groups when the reply arrives, and it always calls NotifyFragment("RecordSearchHistory", model) straight away. An empty kind costs a request and adds an entry to the search history, and all the player gets is an empty page.

I want two optional prefab settings, both about the empty case. The first is a new widget group that is visible only while nothing of the kind is on sale, such as a sold-out stamp. The second is a boolean, default true, that controls whether an empty kind reacts to a click. The file already handles showWidget and hideWidget as plain public List<UIWidget> fields and toggles each entry with SetGameObjectState. The new group follows that same pattern, so designers wire it up the way they already do.

The group is toggled in DoUpdateView, right after the count label is colored. The condition is count <= 0, the exact complement of the count > 0 test that picks the color, so the marker and the color always agree. The loop over the new list goes into a small private helper that returns early when the list is null. A prefab without the list assigned then does the same as today. I am not rewriting the existing show and hide loops to use the helper, because that would go beyond what is asked.

The click check goes inside the model != null block, before the service is fetched. It applies only when clickWhenNoSell is false. In that case I read the count again with the same GetAuctionItemSellCountByAuctionId((int)model.cfgId) call rather than using the cached count field. The cached value is only as fresh as the last DoUpdateView. It is also 0 before the first update, which would wrongly block a kind that does have lots. When the fresh count is <= 0 the method returns. No list request goes out and no search is recorded. base.OnClick() has already run by then, so any base click handling stays as it is.

Here are two examples. Take a kind whose count is 0, on a prefab with noSellWidget assigned and clickWhenNoSell false. Today the count label gets noSellColorId, and a click sends the page 1 request, swaps the groups when the reply comes back, and records the search. With the change the label still gets noSellColorId, the sold-out widgets are switched on, and a click does nothing past base.OnClick(). Now take a kind with count 3 on the same prefab. The label gets haveSellColorId as before, the sold-out widgets are switched off, and a click requests and records exactly as it does now.

Defaults keep old prefabs unchanged. noSellWidget is null unless assigned, so the helper does nothing. clickWhenNoSell starts true, so the early return never runs, and no extra count lookup happens on click either, because the && short-circuits. The request, the widget swap in the callback, and the order of the request and the fragment notify all stay the same.

The new group has to be switched both on and off on every update, not only on. Wrap content items are recycled, and a view that once showed an empty kind may next show one with lots. Turning the group off when count > 0 stops a stale sold-out marker from sticking. The header comment says that a click always records the search. That stops being true when clicks are turned off, so I reword it and mention the sold-out group.

A test should check the following. With noSellWidget set, a count of 0 turns the group on and a positive count turns it off again on the same view. With clickWhenNoSell false and a count of 0, OnClick makes neither the list request nor the RecordSearchHistory notify. With clickWhenNoSell true, or with any positive count, both calls happen as they do today.

@@ -3,6 +3,8 @@
  * are on sale, colored by whether any are. A click requests page 1 of that kind's lots and swaps
  * the show and hide widget groups when the reply arrives. The click also asks the fragment to
  * record the search.
+ * A kind with no lots on sale can show an extra sold-out widget group, and with clickWhenNoSell
+ * off a click on such a kind neither requests the list nor records the search.
  */
 using DG.Tweening;
 using ICSharpCode.SharpZipLib.Core;
@@ -39,6 +41,8 @@
             count = MarketService.GetAuctionItemSellCountByAuctionId((int)model.cfgId);
             SetLabelData(countLab, new List<object>() { count });
             SetLabelColor(countLab, count > 0 ? haveSellColorId : noSellColorId);
+            // Switched both ways, since the view is reused for other kinds.
+            SetNoSellWidgetState(count <= 0);
         }
     }
 
@@ -48,6 +52,11 @@
         MarketAuctionCfgModel model = this.liteDatumAs<MarketAuctionCfgModel>();
         if (model != null)
         {
+            // The count is read again here, as the one from the last update may be stale.
+            if (!clickWhenNoSell && MarketService.GetAuctionItemSellCountByAuctionId((int)model.cfgId) <= 0)
+            {
+                return;
+            }
             MarketService service = Singleton<MarketService>.instance;
             service.QuestGetAuctionList(false, model.cfgId, 1, () => {
                 if (hideWidget != null)
@@ -70,6 +79,18 @@
         }
     }
 
+    void SetNoSellWidgetState(bool state)
+    {
+        if (noSellWidget == null)
+        {
+            return;
+        }
+        for (int i = 0; i < noSellWidget.Count; i++)
+        {
+            SetGameObjectState(noSellWidget[i], state);
+        }
+    }
+
     public Package_PropItem mItem;
     public LabelModel nameLab;
     public LabelModel countLab;
@@ -80,6 +101,11 @@
     int count = 0;
     public int haveSellColorId = 17;
     public int noSellColorId = 25;
+
+    // Shown only while no lots of this kind are on sale, such as a sold-out mark.
+    public List<UIWidget> noSellWidget;
+    // When false, a click on a kind with no lots on sale does nothing.
+    public bool clickWhenNoSell = true;
 
 
 
